A visibility converter declared in XAML without its two values returns Visible for both true and false, so the bound element never hides and nothing points to the mistake. A BooleanToVisibilityConverter with neither value set should show the element for true and collapse it for false, and its TrueValue and FalseValue should read back as those same two results.

Declarations that set one or both values must convert exactly as they do today, including those that set only TrueValue to Collapsed. Converters to other types must keep their present results when nothing is set.

Convert returns TrueValue for true and FalseValue for false, and each property just returns its field. Until something is assigned, both fields hold default(TFrom). For Visibility that default is Visible, as the comment on the fields already says, so an unconfigured visibility converter maps both inputs to the same result. The element bound through it stays on screen whatever the flag says, and no exception or null reveals that the converter is doing nothing.

For visibility there is an obvious pair to fall back on: Visible for true and Collapsed for false. Brush has no such pair, because no two colours are right for every screen, and the same goes for an arbitrary TFrom. So the generic class should offer a place where a subclass can supply its own pair, and only BooleanToVisibilityConverter should use it. Everything else keeps default(TFrom).

The tempting short solution is a constructor in BooleanToVisibilityConverter that sets FalseValue to Collapsed. That breaks a declaration which works today. Someone who sets only TrueValue to Collapsed gets a reversed converter: true gives Collapsed, and false gives Visible because the untouched field happens to be Visible. With a constructor default, false would give Collapsed too, and the element would never appear. The fallback therefore has to apply only while neither property has been assigned.

I can't detect that state by comparing the fields with default(TFrom), because Visible is both the default and a perfectly deliberate setting. A converter with both values explicitly set to Visible must go on returning Visible twice. A single flag, _isConfigured, answers the question directly: either setter turns it on, even when the assigned value equals the default. Two separate flags would only be needed if each property fell back on its own, and that is exactly the behaviour that would break the reversed declaration.

I put the fallback in the property getters and not in Convert. If Convert alone knew about it, FalseValue would read Visible while the converter returned Collapsed, which is confusing in a debugger and wrong for any code that reads the property. With the getters resolving it, Convert's own expression stays as it is. It also helps subclasses that override Convert, as BooleanToYesNoConverter does: if such an override reads the two properties, it sees the same values the base Convert would use. The hook, GetUnsetValue, is a protected virtual method that takes the boolean and returns default(TFrom) unless overridden.

Take a converter with nothing set and the input false. At present FalseValue returns its field, so the result is Visible. With the change, _isConfigured is false, the getter asks GetUnsetValue(false), and the result is Collapsed; true gives Visible before and after. Now take a converter with only TrueValue set to Collapsed. Today true gives Collapsed and false gives Visible. Afterwards the setter has turned _isConfigured on, both getters return their fields, and the two results are the same as today.

One consequence deserves a comment in the code: assigning TrueValue on a fresh visibility converter also moves FalseValue from Collapsed back to Visible, because the pair from the subclass no longer applies. It looks odd in isolation, but it is the price of keeping single-value declarations intact. The opposite case is harmless, since the fallback for true is Visible, the same as the field's default. Setting only FalseValue to Hidden therefore gives Visible and Hidden, as it does now. A declaration that sets only TrueValue to Visible still never hides anything; I leave that alone because its results are meant to stay.

The other subclasses are unaffected. BooleanToIntegerConverter derives from BooleanTo<Int32>, so with nothing set it still gets 0 for both inputs unless it supplies something of its own, and a brush converter still gets null. The new member is virtual and not abstract, so existing subclasses need no additions to compile. The visible difference is confined to visibility converters with neither value set: any view that declares one will start collapsing elements on false. That is the purpose, but existing XAML should still be checked for such declarations. The opening comment and the summary of BooleanToVisibilityConverter both say the values are set in XAML, so both need to describe the fallback.

Tests should pin down the unconfigured visibility converter for both inputs, and check that TrueValue and FalseValue report the same pair. They should also cover TrueValue alone set to Collapsed, FalseValue alone set to Hidden, and both explicitly set to Visible, since that last case is the one a comparison with the default would get wrong. A final case on an unconfigured BooleanTo<string> should expect null for both inputs, which guards the generic fallback.

@@ -1,7 +1,8 @@
 /*
  * Generic converters that map a bool onto one of two configured values of any type. Convert picks
- * TrueValue or FalseValue; the brush and visibility subclasses only fix the type parameter, and
- * their two values are set in XAML.
+ * TrueValue or FalseValue, which are normally set in XAML. While neither is set, a subclass can
+ * supply a pair of its own: the visibility subclass gives Visible for true and Collapsed for
+ * false, whereas the brush subclass only fixes the type parameter.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,18 @@
     public class BooleanTo<TFrom> : To<bool, TFrom>
     {
         /// <summary>
-        /// Both values stay default(TFrom) until they are set, which is null for Brush and
+        /// Both fields stay default(TFrom) until they are set, which is null for Brush and
         /// Visibility.Visible for Visibility.
         /// </summary>
         private TFrom _trueValue;
         private TFrom _falseValue;
+
+        /// <summary>
+        /// True once either property has been assigned, even with default(TFrom). From then on
+        /// both properties return their fields, so setting only TrueValue to Collapsed still
+        /// leaves FalseValue at Visible.
+        /// </summary>
+        private bool _isConfigured;
 
         /// <summary>
         ///     <para>
@@ -33,8 +41,12 @@
         /// </summary>
         public TFrom TrueValue
         {
-            get { return _trueValue; }
-            set { _trueValue = value; }
+            get { return _isConfigured ? _trueValue : GetUnsetValue(true); }
+            set
+            {
+                _trueValue = value;
+                _isConfigured = true;
+            }
         }
 
         /// <summary>
@@ -44,8 +56,12 @@
         /// </summary>
         public TFrom FalseValue
         {
-            get { return _falseValue; }
-            set { _falseValue = value; }
+            get { return _isConfigured ? _falseValue : GetUnsetValue(false); }
+            set
+            {
+                _falseValue = value;
+                _isConfigured = true;
+            }
         }
 
         /// <summary>
@@ -58,6 +74,17 @@
         {
             // Example: with TrueValue Visible and FalseValue Collapsed, false gives Collapsed.
             return from ? TrueValue : FalseValue;
+        }
+
+        /// <summary>
+        ///     Supplies the value for a boolean while neither <see cref="TrueValue"/>
+        ///     nor <see cref="FalseValue"/> has been set.
+        /// </summary>
+        /// <param name="from"><see cref="bool"/>.</param>
+        /// <returns>default(TFrom), unless a subclass has a meaningful pair.</returns>
+        protected virtual TFrom GetUnsetValue(bool from)
+        {
+            return default(TFrom);
         }
     }
 
@@ -75,9 +102,17 @@
     /// <summary>
     ///     This value converter transforms Boolean values to <see cref="Visibility"/>
     ///     values.  The <see cref="Visibility"/> values to use for Boolean
-    ///     <code>True</code> and Boolean <code>False</code> values are set in XAML.
+    ///     <code>True</code> and Boolean <code>False</code> values can be set in XAML.
+    ///     If neither is set, they are Visible and Collapsed.
     /// </summary>
     public sealed class BooleanToVisibilityConverter : BooleanTo<Visibility>
     {
+        /// <summary>
+        ///     Shows the element for <code>True</code> and collapses it for <code>False</code>.
+        /// </summary>
+        protected override Visibility GetUnsetValue(bool from)
+        {
+            return from ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
